The OEM branding icon is available in only one form, a single shared icon, even when the branding .ico file holds images in several sizes. A notification area or an about box then has to scale whatever it gets. Callers should be able to ask for the branding icon at a given size and get the closest image in the file, or null when no icon is available. The existing icon must behave as it does now.

The class takes one icon from the first .ico file in the OEMResources folder, builds it lazily and caches it, and the property ends by returning progIcon. That is one Icon object for the whole process, with no way for a caller to say what size it needs. An .ico file is a container that usually carries several images, so an OEM who supplies a crisp small drawing and a detailed large one has no path through this class to either of them. The cached icon is probably loaded at the system default size, since nothing on the property lets a size through.

I want a method beside the property that takes a Size and returns an icon for it. The framework already has the right piece: the Icon constructor that takes an existing Icon and a Size looks for the version matching that size in the original's image data. Starting from ProgramIcon means the choice of file, the lazy loading and the rescan while no file is found stay in one place, and both members always speak about the same .ico. Opening the file a second time with a size would also work, but it would repeat the folder search and could pick a different file if the folder changed in between.

Take an .ico with 16x16, 32x32 and 48x48 images on a system whose default icon size is 32x32. Today a caller who wants 16x16 for the notification area can only have the shared icon, most likely the 32x32 image, and it gets shrunk. With the new method, a request for 16x16 gives the 16x16 image and a request for 48x48 gives the 48x48 one. If the file holds only a 32x32 image, a 16x16 request still gives that 32x32 image, because the constructor selects and does not redraw. The summary therefore promises the closest image and not an exact size.

Ownership needs care. The shared icon must not be disposed by whoever reads it, while an icon made for one request belongs to the caller that asked. For that reason I do not hand back the shared object when selecting a size fails: a caller who dutifully disposes the result would then destroy the icon everyone else uses. Failure gives null, which fits the rule in the header that lookups swallow exceptions and return an empty value. A missing folder or file leaves ProgramIcon null, and I test for that directly so that the ordinary unbranded case does not add a thrown exception in the new method.

The header comment describes how the icon is cached, so it has to say that sized icons are created on every call. A test should use a multi-size .ico and check that a 16x16 request reports 16x16, that two calls return distinct objects, that disposing one leaves ProgramIcon usable, and that an absent folder gives null. ProgramIcon itself keeps its signature and its result, so existing readers of it are unaffected.

@@ -2,9 +2,11 @@
  * Loads OEM branding from an OEMResources folder beside the executable: string and object
  * resources from the first .resources file found there, and an icon from the first .ico file. The
  * ResourceManager and the icon are built lazily and cached once created; while no file is found,
- * each access scans the folder again. Every lookup swallows exceptions and returns an empty
- * string, null or false, so a missing folder or file does not propagate out. BrandingFileExists
- * reports, computed once, whether the resources define a non-empty AppName string.
+ * each access scans the folder again. GetProgramIcon picks the image closest to a requested size
+ * out of that same icon and creates a new Icon on every call. Every lookup swallows exceptions
+ * and returns an empty string, null or false, so a missing folder or file does not propagate out.
+ * BrandingFileExists reports, computed once, whether the resources define a non-empty AppName
+ * string.
  */
 using System;
 using System.IO;
@@ -190,5 +192,29 @@
                 return progIcon;
             }
         }
+
+        /// <summary>
+        /// Returns the OEM icon using the image closest to the requested size, or null when no
+        /// icon is available. Each call creates a new Icon, which the caller should dispose;
+        /// the shared icon returned by ProgramIcon is not affected.
+        /// </summary>
+        public static Icon GetProgramIcon(Size size)
+        {
+            try
+            {
+                Icon sharedIcon = ProgramIcon;
+                if (object.ReferenceEquals(sharedIcon, null))
+                    return null;
+
+                // Selects among the images in the .ico file without scaling, so the result can
+                // differ from the requested size when the file has no exact match.
+                return new Icon(sharedIcon, size);
+            }
+            catch
+            {
+                // The shared icon is not returned here, as the caller may dispose the result.
+                return null;
+            }
+        }
     }
 }
